RemoteFileMask accepts only one wildcard mask, so a job that needs both *.csv and *.txt from the same remote directory has to be configured and run twice, listing the directory each time. Let the setting hold several masks separated by |, a character that is rejected today. A file should be fetched once even if several masks match it, and files should still arrive in listing order. If one mask in a list is invalid, the error should say which one. If one matches nothing, the returned trace should mention it. Single masks must behave exactly as now.

The download lists the remote directory once, passes every name together with _pattern to FindFilesEmulator, and fetches whatever comes back. FindFilesEmulator converts the whole pattern into one regex and keeps the names that regex matches. So the limit of one mask per run comes from that single conversion. The listing is already in memory, and the fetch loop does not care how its names were chosen. Supporting several masks is therefore a question of selection only, and neither the requests nor the local file handling needs to change.

The separator has to be chosen so that no working configuration changes meaning. A semicolon looks familiar for mask lists, but it is not among the characters that IllegalCharactersRegex rejects. A mask with a semicolon is legal today and may select real files. The pipe is in the rejected set, so a value containing it can only fail at present. Giving it a meaning turns an error into a feature and leaves every accepted value alone. A remote name that itself contains a pipe cannot be spelled out literally today either, and it can still be reached through * or ?.

Take the value *.csv|*.txt and a listing of a.csv, b.log and c.txt. At present the conversion sees the pipe and rejects the whole value with an ArgumentException, so nothing is fetched. With the value split first, *.csv and *.txt each become a regex of their own, and FindFilesEmulator returns a.csv and c.txt in that order. b.log is left out because neither mask matches it.

I want to keep Convert as the rule for exactly one mask. Its extension handling depends on looking at a single mask: one that ends in a three-character extension may get the looser ending, while others do not. Folding a list into one large alternation would mean making that decision per branch inside the same method, and the result would be harder to read. Splitting first and converting each entry separately gives every mask the meaning it has when configured alone. Convert also keeps rejecting a pipe if it is ever called directly, which is right for a single mask.

Calling the existing selection once per mask and joining the results would be shorter, but it is wrong in two ways. Files would come out grouped by mask instead of in the server's order, which the comment in Download promises. Worse, a name matched by two masks would appear twice. When the source is configured to be deleted after download, the second fetch would ask for a file that the first had just removed, and a failing file stops the remaining downloads. So the loop over names stays on the outside, and each name is tested against all the regexes and added at most once.

Overlap shows this clearly. With *.csv|prices_*.csv|*.xml and a listing of prices_1.csv and notes.txt, the name prices_1.csv satisfies the first two masks, yet FindFilesEmulator returns it once, and notes.txt is not returned. If the array itself holds the same name twice, both entries are still tested and kept, as they are now. The method filters its input and does not remove duplicates from it.

Blank entries need a decision. A value such as *.csv||*.txt or one with a trailing pipe is most likely a typing slip, and quietly dropping the blank would hide it. Convert already refuses a blank mask, so I keep blank entries when splitting and let that refusal stand. Spaces around the separator are harmless, because each entry is trimmed, just as a single mask is.

With several masks, an error that only says the mask is empty or illegal leaves the reader to find the culprit. The list conversion therefore catches the ArgumentException and throws another one that gives the position, with the original message included and the original exception attached. For *.csv||*.txt the text begins with "Mask 2 of 3 is invalid". The catch applies only when there is more than one entry, so a single bad mask raises the same exception with the same text as before. A null pattern still gives ArgumentNullException, now from the split. All entries are converted before any name is compared, so one bad mask fails the run before the first fetch, as the comment on Convert describes.

A list brings a new way to be misled. With one mask, a wrong mask shows itself because no file is matched. With several, a misspelt entry is covered by the others, which still bring files in. The trace is what the caller gets back, so that is the place to say it. After the "Matching pattern" line I add one line for each mask that matched nothing, and in the example above that names *.xml. Checking against the files already selected is enough, because any name a mask matches is among them. It is only a remark, since an absent optional file is not a failure.

For a single mask I leave that remark out, even when nothing matches. The trace is returned as text, and the console command DownloadFromFtp probably prints it, so adding a line there would alter output for existing setups. That command is already run with a pattern like prices_*.csv, which contains no pipe and so yields one mask, the same regex and the same trace. People using the new form on a command line will have to quote the value, because most shells give the pipe a meaning of their own.

The signature of FindFilesEmulator stays as it is, since it is public. Its summary has to change, because it speaks of one mask conversion, and so does the description at the top of the file, which talks about a single wildcard mask. The remark on Convert gains a sentence that separates it from the list form.

Tests can work through FindFilesEmulator without a server. They should pin down a union of two masks in input order, a single result for overlapping masks, trimmed spaces around the pipe, the position in the error for a blank middle entry, and the unchanged error for a single blank mask. A run against a test server should also check that the unmatched remark appears for a list and never for a single mask.

@@ -1,7 +1,8 @@
 /*
  * Downloads files from a plain FTP server into a local directory. Download lists the configured
- * remote directory and filters the returned names through a Windows-style wildcard mask, which
- * FindFilesPatternToRegex turns into a regex. It then fetches each match in turn through the
+ * remote directory and filters the returned names through one or more Windows-style wildcard
+ * masks separated by |, each of which FindFilesPatternToRegex turns into a regex. It then fetches
+ * every name that matches at least one mask, once and in listing order, through the
  * private per-file Download and, when configured, deletes the remote copy afterwards. All
  * connection settings are copied once from ExportCustomSqlOptions in the constructor. Every step
  * adds to a trace string that is returned to the caller, and a file that fails throws and stops
@@ -34,12 +35,18 @@
             /// </summary>
             private static readonly Regex IllegalCharactersRegex = new Regex("[" + @"\/:<>|" + "\"]", RegexOptions.Compiled);
             /// <summary>
+            /// Separates the masks of a list. It is illegal inside a single mask, so splitting on it
+            /// never changes the meaning of a mask that is valid on its own.
+            /// </summary>
+            private const char MaskSeparator = '|';
+            /// <summary>
             /// Matches when the trimmed mask has at least one character before a final dot and a
             /// non-empty run without dots after it; group 1 captures that extension.
             /// </summary>
             private static readonly Regex CatchExtensionRegex = new Regex(@"^\s*.+\.([^\.]+)\s*$", RegexOptions.Compiled);
             private static readonly string NonDotCharacters = @"[^.]*";
             /// <summary>
+            /// Converts a single mask; ConvertList handles a value that may hold several.
             /// Throws ArgumentNullException for a null mask and ArgumentException for a blank or
             /// illegal one, so a bad RemoteFileMask fails the whole download after listing but
             /// before any file is fetched.
@@ -85,6 +92,53 @@
                 }
                 regexString += "$";
                 return new Regex(regexString, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            }
+            /// <summary>
+            /// Converts every mask of a list, in order. With several masks the error for a bad one
+            /// also tells its position; a single bad mask fails with the plain error of Convert.
+            /// </summary>
+            public static Regex[] ConvertList(string patternList)
+            {
+                var masks = SplitMasks(patternList);
+                var regexes = new Regex[masks.Length];
+                for (int i = 0; i < masks.Length; i++)
+                {
+                    try
+                    {
+                        regexes[i] = Convert(masks[i]);
+                    }
+                    catch (ArgumentException e) when (masks.Length > 1)
+                    {
+                        throw new ArgumentException($"Mask {i + 1} of {masks.Length} is invalid: {e.Message}", e);
+                    }
+                }
+                return regexes;
+            }
+            /// <summary>
+            /// Returns the masks of a list that match none of the names. A single mask is never
+            /// reported, because an empty set of matches already says the same.
+            /// </summary>
+            public static string[] FindUnmatchedMasks(string patternList, string[] names)
+            {
+                var masks = SplitMasks(patternList);
+                if (masks.Length < 2)
+                {
+                    return new string[0];
+                }
+                var regexes = ConvertList(patternList);
+                return masks.Where((mask, index) => !names.Any(name => regexes[index].IsMatch(name))).ToArray();
+            }
+            /// <summary>
+            /// Splits a value into its trimmed masks; without a separator the value is the only
+            /// mask. Blank entries are kept so that Convert rejects them.
+            /// </summary>
+            private static string[] SplitMasks(string patternList)
+            {
+                if (patternList == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                return patternList.Split(MaskSeparator).Select(mask => mask.Trim()).ToArray();
             }
         }
         /// <summary>
@@ -168,9 +222,15 @@
                 ftpResponse.Close();
             }
 
-            // Matching keeps the server's order, so files are downloaded in listing order.
+            // Matching keeps the server's order, so files are downloaded in listing order whichever
+            // mask selects them.
             var downloadFiles = FindFilesEmulator(_pattern, remoteFileNames.ToArray());
             traceInformation += Environment.NewLine + "Matching pattern " + _pattern;
+            // In a list, the files found by other masks would otherwise hide a mistyped one.
+            foreach (var unmatchedMask in FindFilesPatternToRegex.FindUnmatchedMasks(_pattern, downloadFiles))
+            {
+                traceInformation += Environment.NewLine + "No remote file matches mask " + unmatchedMask;
+            }
             foreach (var downloadFile in downloadFiles)
             {
                 traceInformation += Environment.NewLine + "Matched file " + downloadFile;
@@ -266,16 +326,17 @@
         }
 
         /// <summary>
-        /// Applies the same mask conversion to any array of names and returns the matches in input
-        /// order.
+        /// Applies the same mask conversion to any array of names and returns, in input order, those
+        /// that match at least one of the masks separated by | in the pattern. A name is not
+        /// repeated when several masks match it.
         /// </summary>
         public string[] FindFilesEmulator(string pattern, string[] names)
         {
             var matchingNames = new List<string>();
-            var regEx = FindFilesPatternToRegex.Convert(pattern);
+            var regexes = FindFilesPatternToRegex.ConvertList(pattern);
             foreach (var name in names)
             {
-                if (regEx.IsMatch(name))
+                if (regexes.Any(regex => regex.IsMatch(name)))
                 {
                     matchingNames.Add(name);
                 }
